Opening an ending can fail with an unexplained NullReferenceException. Every ending writes its text with `结局说明.GetComponent<TMPro.TMP_Text>().text` in one chained expression, after it has already set its 通关方式 flag and changed the panel and buttons. If 结局说明 is unassigned on 主界面, or the object has no TMP_Text component, the click dies on that line. The error does not say which ending it was or what is wrong. Instead, a failure to show the text should report which ending was being shown and which reference is at fault, without throwing.

Each of the nine ending methods follows the same sequence. It sets its 通关方式 flag on 人物属性, toggles the panel and button objects on 主界面, and ends with one chained statement: `MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = ...`. That chain has two points where it can fail. 结局说明 may be unassigned or destroyed. The object may also carry no TMP_Text, for example if someone swapped the text component for a legacy Text or moved it onto a child. Either way the result is a NullReferenceException from the text line.

The exception carries no context. In a UI button callback, Unity probably logs it and moves on. The developer then sees a bare NullReferenceException pointing at a long line with several dereferences, and has to work out which link was null. By that point the flag is already 1 and 结局说明面板 is already open. The player gets an open explanation panel showing whatever text it held before, which may be another ending's text or the prefab default. Nothing says why.

The fix belongs where the text is written, because every ending shares that step. I want one private method that takes the ending number and the text. It resolves 结局说明 through the 主界面 singleton and checks it. If the reference is missing, it logs an error that names the ending and says the reference is unassigned. If the object has no TMP_Text component, it logs a different error naming the ending and the object. In both cases it returns instead of throwing. Otherwise it assigns the text exactly as today. Each ending then calls this method in place of the chained statement, passing its own number and the same string literal, unchanged character for character.

I considered checking only the TMP_Text component and leaving the 结局说明 reference alone. The two faults have different fixes, though. One means wiring the Inspector field, the other means adding or moving a component. One combined message would send people looking in the wrong place, so I keep two messages. I also considered catching the exception around the whole ending method. That would hide faults in the flag or panel steps too, and it would still not say which link failed. Explicit checks at the text step are narrower and say more.

For the log context I pass `this` when the reference is missing, so clicking the log entry selects the ending button. When the component is missing I pass the 结局说明 object itself, so the click highlights the object that lacks the component. I declare the local with `var`, because I only need `.name`, `GetComponent` and Unity's null comparison. Those work the same whether the field is declared as a GameObject or as a Component, and I would rather not assume which. Unity's overloaded `==` also treats a destroyed object as null, which is what I want here.

Order and state are kept. The text step was last in every method, including ending 6 with its swapped SetActive order and ending 9, which turns 审判按钮 on and 战斗按钮 off. So returning early skips nothing that ran before. Flags and panel states are set exactly as they are today. The only difference is that a failed text write becomes a logged error instead of an exception. I am not trying to undo the flag on failure. A flag that records reaching the ending is still correct even if the description could not be displayed, and rolling back would change saved progress behaviour.

Take ending 3 clicked while 结局说明 has no TMP_Text. Today 通关方式3状态 becomes 1, 结局说明面板 opens, and 审判按钮 hides. Then `GetComponent<TMPro.TMP_Text>()` returns null and the `.text` assignment throws a NullReferenceException with no hint. With the helper, the same three state changes happen, and the log shows "结局故事3: '<object name>' has no TMP_Text component, so the ending text cannot be shown." with the object as context. No exception follows. If instead 结局说明 was never assigned, ending 9 logs "结局故事9: 主界面.结局说明 is not assigned, so the ending text cannot be shown." and 审判按钮 is still left active as before.

In the normal case, where 结局说明 exists and has its TMP_Text, the helper assigns the same string the old line did. Ending 1 still shows its title followed by the paragraphs separated by blank lines. The display is identical.

The shared doc comment for endings 1–8 says each "writes the ending text". It should now say that the text goes through the helper and that a failed write logs an error naming the ending instead of throwing. The comments on ending 6 and ending 9, and the one on 离开结局, stay accurate as they are. 离开结局 only touches two panels and is outside this concern.

A test in a play-mode or edit-mode fixture should cover three cases. First, calling 结局故事N with a properly wired 结局说明 sets the text exactly to the ending's string. Second, with a 结局说明 that lacks TMP_Text, the call raises no exception, the flag is still 1, and an error containing "结局故事N" and the object's name is logged, which LogAssert.Expect can check. Third, with 结局说明 unassigned, the "is not assigned" message appears.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Endings 1–8 all follow the same steps. Each sets its 通关方式 flag to 1, opens the explanation
-    /// panel, hides 审判按钮 and writes the ending text. Nothing here clears a flag, so repeating an
-    /// ending leaves it at 1.
+    /// panel, hides 审判按钮 and writes the ending text through 显示结局说明, which logs an error naming
+    /// the ending instead of throwing when the text cannot be written. Nothing here clears a flag, so
+    /// repeating an ending leaves it at 1.
     /// </summary>
     public void 结局故事1()
     {
@@ -25,35 +26,35 @@
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
         // Each "\n\n" puts a blank line between paragraphs in the TMP text.
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "超越光速\n\n胜利的方程式已经凑齐，该到离开的时候了。\n\n你已聚集闪光的希望。\n\n你将尽灭龙，喷火龙，传说之翼三只怪兽展开说书，完成了加速同调。\n\n你整个人已经化身为光...不，甚至比光还要耀眼。\n\n就在你要飞走的时候，眼前出现了一个黑衣男子......\n";     
+        显示结局说明(1, "超越光速\n\n胜利的方程式已经凑齐，该到离开的时候了。\n\n你已聚集闪光的希望。\n\n你将尽灭龙，喷火龙，传说之翼三只怪兽展开说书，完成了加速同调。\n\n你整个人已经化身为光...不，甚至比光还要耀眼。\n\n就在你要飞走的时候，眼前出现了一个黑衣男子......\n");
     }
     public void 结局故事2()
     {
         MonoSingleton<人物属性>.Instance.通关方式2状态 = 1;
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "时空传送\n\n超时空传送建造完成，该到离开的时候了。\n\n皮卡鸭,发出十万伏特为装置充电!\n\n空间坐标已定位。\n\n超时空传送,启动!紧接着你按下了秒表.\n\n传送已经完成，可这里却不是三次元，眼前是一片虚空和一个人影......\n";
+        显示结局说明(2, "时空传送\n\n超时空传送建造完成，该到离开的时候了。\n\n皮卡鸭,发出十万伏特为装置充电!\n\n空间坐标已定位。\n\n超时空传送,启动!紧接着你按下了秒表.\n\n传送已经完成，可这里却不是三次元，眼前是一片虚空和一个人影......\n");
     }
     public void 结局故事3()
     {
         MonoSingleton<人物属性>.Instance.通关方式3状态 = 1;
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "破碎虚空\n\n你已卡在半帝境界许久，该到破境的时候了。\n\n你运转起修仙功法。\n\n你将丹药服下，气息源源不断的在提高。\n\n雷劫不断落下，魂器保护着灵魂不被磨灭。\n\n你正准备踏入帝境之时，感受到一股死亡的气息......\n";
+        显示结局说明(3, "破碎虚空\n\n你已卡在半帝境界许久，该到破境的时候了。\n\n你运转起修仙功法。\n\n你将丹药服下，气息源源不断的在提高。\n\n雷劫不断落下，魂器保护着灵魂不被磨灭。\n\n你正准备踏入帝境之时，感受到一股死亡的气息......\n");
     }
     public void 结局故事4()
     {
         MonoSingleton<人物属性>.Instance.通关方式4状态 = 1;
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "机械飞升\n\n血肉的时代已经结束，该到机械飞升的时候了。\n\n你将人工智障芯片放入丹炉之中。\n\n喷火龙吐出火焰开始升温。\n\n你把元婴放入炉内，用物理学中的炼金术开始炼制人工智能。\n\n你将芯片接入自己脑中，随后扫描到一个被改造为半人半机器的怪物......\n";
+        显示结局说明(4, "机械飞升\n\n血肉的时代已经结束，该到机械飞升的时候了。\n\n你将人工智障芯片放入丹炉之中。\n\n喷火龙吐出火焰开始升温。\n\n你把元婴放入炉内，用物理学中的炼金术开始炼制人工智能。\n\n你将芯片接入自己脑中，随后扫描到一个被改造为半人半机器的怪物......\n");
     }
     public void 结局故事5()
     {
         MonoSingleton<人物属性>.Instance.通关方式5状态 = 1;
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "修改游戏\n\n你游玩这款游戏许久，该回到现实生活中了。\n\n对游戏永远充满真诚。\n\n对热爱永远充满信仰。\n\n对他人永远充满友善。\n\n正准备悄悄的离开时...侦测到数据异常，正在执行清扫任务...\n";
+        显示结局说明(5, "修改游戏\n\n你游玩这款游戏许久，该回到现实生活中了。\n\n对游戏永远充满真诚。\n\n对热爱永远充满信仰。\n\n对他人永远充满友善。\n\n正准备悄悄的离开时...侦测到数据异常，正在执行清扫任务...\n");
     }
     /// <summary>
     /// The SetActive calls run in a different order from the other endings. They all take effect in
@@ -64,7 +65,7 @@
         MonoSingleton<人物属性>.Instance.通关方式6状态 = 1;
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "前尘忆梦\n\n该到再见面的时候了...\n\n你转动起梦中的图腾--不休转盘。\n\n你拿好曾经的头饰和婚书。\n\n超级梦，可以让我安然入睡了！\n\n你已昏昏睡去，来到三次元现实里，梦却没醒，还来了一个黑衣男子......\n";
+        显示结局说明(6, "前尘忆梦\n\n该到再见面的时候了...\n\n你转动起梦中的图腾--不休转盘。\n\n你拿好曾经的头饰和婚书。\n\n超级梦，可以让我安然入睡了！\n\n你已昏昏睡去，来到三次元现实里，梦却没醒，还来了一个黑衣男子......\n");
 
     }
     public void 结局故事7()
@@ -72,14 +73,14 @@
         MonoSingleton<人物属性>.Instance.通关方式7状态 = 1;
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "前进十三\n\n远航的战舰已准备就绪，该到起航的时候了。\n\n你将曲率飞船启动。\n\n你念出咒语，老魔杖不断发射出激光。\n\n你不断操作飞船，用更路簿确认航行方向。\n\n就在把飞船推进杆拉到十三挡时，虚空中浮现了一个黑衣男子......\n";
+        显示结局说明(7, "前进十三\n\n远航的战舰已准备就绪，该到起航的时候了。\n\n你将曲率飞船启动。\n\n你念出咒语，老魔杖不断发射出激光。\n\n你不断操作飞船，用更路簿确认航行方向。\n\n就在把飞船推进杆拉到十三挡时，虚空中浮现了一个黑衣男子......\n");
     }
     public void 结局故事8()
     {
         MonoSingleton<人物属性>.Instance.通关方式8状态 = 1;
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(false);
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text = "另一个我\n\n另一个我就是三次元的你自己。\n\n在这里你不断的寻求突破，去战胜一个个强者。\n\n另一个自己告诉你已经征服了这个世界。\n\n这里已经没什么值得挑战的了，该去挑战生活了。\n\n就在你准备要离开的时候，一个身影拦住了你的去路......\n";
+        显示结局说明(8, "另一个我\n\n另一个我就是三次元的你自己。\n\n在这里你不断的寻求突破，去战胜一个个强者。\n\n另一个自己告诉你已经征服了这个世界。\n\n这里已经没什么值得挑战的了，该去挑战生活了。\n\n就在你准备要离开的时候，一个身影拦住了你的去路......\n");
     }
     /// <summary>
     /// Ending 9 differs from the others. It hides 战斗按钮 and turns 审判按钮 on, and it is the only method
@@ -91,7 +92,7 @@
         MonoSingleton<主界面>.Instance.战斗按钮.SetActive(false);
         MonoSingleton<主界面>.Instance.审判按钮.SetActive(true);
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(true);        
-        MonoSingleton<主界面>.Instance.结局说明.GetComponent<TMPro.TMP_Text>().text="迎接审判\n\n你没有找到离开这个次元的方法。\n\n你又翻了翻自己的物品栏，\n\n还是没能找齐通往其他结局所需的东西。\n\n也许当时能多留心一下描述......\n\n你就这样静静的等待着消散的结局。\n\n在三十天后，被不可能战胜的敌人击败，\n\n这就是迎接审判的命运。\n\n享受最后的平静吧。";
+        显示结局说明(9, "迎接审判\n\n你没有找到离开这个次元的方法。\n\n你又翻了翻自己的物品栏，\n\n还是没能找齐通往其他结局所需的东西。\n\n也许当时能多留心一下描述......\n\n你就这样静静的等待着消散的结局。\n\n在三十天后，被不可能战胜的敌人击败，\n\n这就是迎接审判的命运。\n\n享受最后的平静吧。");
     }
     
     /// <summary>
@@ -103,5 +104,27 @@
         MonoSingleton<主界面>.Instance.结局说明面板.SetActive(false);
         MonoSingleton<主界面>.Instance.结局面板.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes an ending's text into 结局说明. If 结局说明 is not assigned on 主界面, or has no TMP_Text
+    /// component, an error naming the ending is logged instead of throwing. The flag and the panel and
+    /// button states that the ending set before this call are kept either way.
+    /// </summary>
+    private void 显示结局说明(int 结局编号, string 文本)
+    {
+        var 说明对象 = MonoSingleton<主界面>.Instance.结局说明;
+        if (说明对象 == null)
+        {
+            Debug.LogError($"结局故事{结局编号}: 主界面.结局说明 is not assigned, so the ending text cannot be shown.", this);
+            return;
+        }
+        TMPro.TMP_Text 说明文本 = 说明对象.GetComponent<TMPro.TMP_Text>();
+        if (说明文本 == null)
+        {
+            Debug.LogError($"结局故事{结局编号}: '{说明对象.name}' has no TMP_Text component, so the ending text cannot be shown.", 说明对象);
+            return;
+        }
+        说明文本.text = 文本;
+    }
     
 }
